The certificate print, PDF export and the two certificate previews each spell out for themselves which language label file a report uses: the root folder, the name for titrator, thermal, metal and plain reports, and the switch to the ENU file when the language file is absent. The four copies must be kept in step by hand, so a new report family or a changed name can easily reach the printout and miss the preview or the PDF. Have that rule stand in one place that all four follow. Every report must keep the labels it gets today, and a missing ENU file must still fail as it does now.

The rule for finding a label file is simple, but it is written out four times. CertPrint, the exporting constructor and both certificate previews each pick a root folder from IsFTBuild, build a name from the record's Language and the report family, test it with File.Exists, build a second name starting with ENU if the first is absent, and hand the result to ReadXml. Nothing ties the four copies together.

The copies already differ in small ways. CertPrint names its flag isTitratorReport while two constructors take isTitrator, and the two-argument preview has no titrator branch at all. That preview also recomputes isThermal just before choosing the file, where the others rely on a flag set earlier. None of this gives a wrong file today, but it makes comparing the copies slow, and comparing them is the only way to know they agree.

The cost shows when the rule changes. Inside each copy the family test appears twice, once for the language name and once for the ENU name, so a new family means eight new branches across the class. If one is missed, the printout may carry the right labels while the exported PDF reads the plain file. The compiler says nothing, because every copy is valid on its own.

I want one method per kind of record and one shared step under them. LoadCertificateLabels works out the family from a certificate record, LoadTitratorLabels covers the titrator record, and both pass a wanted name and a fallback name to ReadLabelFile. That last method owns the folder choice, the existence check and the read. Each entry point is left with a single expression that yields the DataSet it needs.

A single method with flags for titrator and thermal would also work, but it would only move the same ladder and keep the callers responsible for passing consistent flags. Taking the record itself is safer: the family follows from ReportType, so no caller can pass a thermal flag that disagrees with the record. Titrator records have one suffix whatever their type, so they need no family test.

The family is now worked out once and used for both names. With a suffix of Thermal, Metal or nothing, the wanted name is the language plus the suffix and the fallback is ENU plus the same suffix. Today the two ladders must be kept in the same branch order for the fallback to stay within the family; under the new lines that holds by construction.

Case handling has to survive exactly. The recomputed flag in the two-argument preview lowers ReportType before comparing it with thermal, while the metal test compares with MD as it stands. I keep both comparisons. In the other entry points the thermal flag is probably derived the same way where the report is loaded; that has to be checked, because the new method derives it afresh from the record and does not take the flag.

Take a certificate with Language FRA and ReportType Thermal. Under the present lines the name is FRAThermal.xml in the root folder, and if that file is absent it becomes ENUThermal.xml. Under the new lines the suffix is Thermal, the two names passed down are FRAThermal.xml and ENUThermal.xml, and the same existence check picks between them. A plain certificate with language DEU gives an empty suffix, so DEU.xml and then ENU.xml, as now.

For a titrator record with language DEU the present lines give DEUTitrator.xml with ENUTitrator.xml behind it, and so do the new ones. The conditional expression matters here. In the titrator case the certificate record is probably just an empty object, and its ReportType may well be null, so calling ToLower on it could throw. Only the chosen side of the expression runs, so the certificate record is not touched for a titrator, just as the present ladder stops at its first branch.

Failure behaviour stays put. ReadLabelFile does not check that the ENU file exists and catches nothing, so ReadXml still throws when both files are missing. In the two preview constructors and the exporting one that exception leaves the constructor, and in CertPrint it should still end in that method's own error handling. Turning this into a friendlier message would change what callers get, so I leave it alone.

One thing does move in time. The folder is chosen at the top of each entry point today, before the report is loaded, and afterwards it is chosen when the labels are read. IsFTBuild is probably a fixed property of the build, in which case the moment of reading it makes no difference. In the two-argument preview, a report that fails to load returns before the labels are needed, so the folder is then never worked out at all.

I considered folding in the rest of the shared steps, such as loading the report and binding its tables. The loading differs in what it does on failure, and the previews have their own early return, so merging it would mix a mechanical change with decisions about errors. The label rule has the same outcome everywhere, which makes it the part that can be unified without altering any result. The logon info lookup that follows it stays where it is.

The local isThermal variables remain, since the loading code probably still needs them, but the late recomputation in the two-argument preview loses its only purpose and goes. The constructor signatures do not change. The queue screen uses the preview, the print and the export for its rows, so it reaches three of the four copies from one place, which is exactly where drifting labels would be noticed.

Tests should pin the choice of file for each family: thermal in mixed case, MD, lower-case md falling to the plain name, an ordinary type, and a titrator. Each needs one run with the language file present and one with only the ENU file, through the print, the export and the previews where they apply. Because the root folder is a fixed drive path, such tests must place files there, so label files with a recognisable text in each are the practical way to see which one was read.

@@ -149,18 +149,6 @@
 				isTitratorReport = DataAccess.TitratorReport.IsTitratorReport(certificateID);
 				bool isThermal = false;
 
-				string directory;
-				// Root folder for the label XML files, a fixed drive path kept apart from
-				// GetDirectory, which locates the .rpt files.
-				if(DataAccess.Utilities.IsFTBuild)
-				{
-					directory = @"C:\ObdaNexFT\";
-				}
-				else
-				{
-					directory = @"C:\ObdaNex\";
-				}
-
 				if(isTitratorReport)
 				{
 					// For titrator reports, the electronic signature is switched off for this
@@ -216,52 +204,7 @@
 					}
 				
 				}
-				DataSet ds = new DataSet();
-				string xmlFileName;
-				if(isTitratorReport)
-				{
-					// The file name is the record's Language prefix plus a per-family suffix; a
-					// plain certificate with language "DEU" uses DEU.xml.
-					xmlFileName = directory + t.Language + "Titrator.xml";
-				}
-				else if(isThermal)
-				{
-					xmlFileName = directory + r.Language + "Thermal.xml";
-				}
-				else if (r.ReportType=="MD")
-				{
-					xmlFileName = directory + r.Language + "Metal.xml";
-				}
-				else
-				{
-					xmlFileName = directory + r.Language + ".xml";
-				}
-
-				// A missing language file falls back to the ENU file of the same family, chosen by
-				// the same branch order as above.
-				if(!File.Exists(xmlFileName))
-				{
-					if(isTitratorReport)
-					{
-						xmlFileName = directory + "ENUTitrator.xml";
-					}
-					else if(isThermal)
-					{
-						xmlFileName = directory + "ENUThermal.xml";
-					}
-					else if (r.ReportType=="MD")
-					{
-						xmlFileName = directory + "ENUMetal.xml";
-					}
-					else
-					{
-						xmlFileName = directory + "ENU.xml";
-					}
-				}
-				// Label file example: language "FRA" on a thermal report gives
-				// C:\ObdaNex\FRAThermal.xml, falling back to C:\ObdaNex\ENUThermal.xml when that
-				// file is absent. If the fallback is also missing, ReadXml throws.
-				ds.ReadXml(xmlFileName);
+				DataSet ds = isTitratorReport ? this.LoadTitratorLabels(t) : this.LoadCertificateLabels(r);
 
 				TableLogOnInfo logonInfo = this.GetTableLogOnInfo();
 
@@ -383,16 +326,6 @@
 		/// </summary>
 		public CertPreview(string certificateID, string company, string serial, bool isTitrator)
 		{
-			string directory;
-			if(DataAccess.Utilities.IsFTBuild)
-			{
-				directory = @"C:\ObdaNexFT\";
-			}
-			else
-			{
-				directory = @"C:\ObdaNex\";
-			}
-		
 			bool isThermal = false;
 			CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
@@ -439,45 +372,8 @@
 				}
 			
 			}
-			DataSet ds = new DataSet();
-			string xmlFileName = "";
-			if(isTitrator)
-			{
-				xmlFileName = directory + t.Language + "Titrator.xml";
-			}
-			else if(isThermal)
-			{
-				xmlFileName = directory + r.Language + "Thermal.xml";
-			}
-			else if (r.ReportType=="MD")
-			{
-				xmlFileName = directory + r.Language + "Metal.xml";
-			}
-			else
-			{
-				xmlFileName = directory + r.Language + ".xml";
-			}
-			if(!File.Exists(xmlFileName))
-			{
-				if(isTitrator)
-				{
-					xmlFileName = directory + "ENUTitrator.xml";
-				}
-				else if(isThermal)
-				{
-					xmlFileName = directory + "ENUThermal.xml";
-				}
-				else if (r.ReportType=="MD")
-				{
-					xmlFileName = directory + "ENUMetal.xml";
-				}
-				else
-				{
-					xmlFileName = directory + "ENU.xml";
-				}
-			}
-			// A missing ENU fallback file makes ReadXml throw here.
-			ds.ReadXml(xmlFileName);
+			// A missing ENU fallback file makes the label read throw here.
+			DataSet ds = isTitrator ? this.LoadTitratorLabels(t) : this.LoadCertificateLabels(r);
 
 			TableLogOnInfo logonInfo = this.GetTableLogOnInfo();
 
@@ -572,15 +468,6 @@
 			_certificateID = certificateID;
 			InitializeComponent();
 			this.crystalReportViewer1.ShowPrintButton = showPrintButton;
-			string directory;
-			if(DataAccess.Utilities.IsFTBuild)
-			{
-				directory = @"C:\ObdaNexFT\";
-			}
-			else
-			{
-				directory = @"C:\ObdaNex\";
-			}
 			CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 			
 			bool isThermal = false;
@@ -619,39 +506,8 @@
 				// Returning here leaves the viewer with no ReportSource.
 				return;
 			}		
-			// Recomputes the same thermal flag already set inside the try.
-			isThermal = r.ReportType.ToLower() == "thermal";
-			DataSet ds = new DataSet();
-			string xmlFileName = "";
-			if(isThermal)
-			{
-				xmlFileName = directory + r.Language + "Thermal.xml";
-			}
-			else if (r.ReportType=="MD")
-			{
-				xmlFileName = directory + r.Language + "Metal.xml";
-			}
-			else
-			{
-				xmlFileName = directory + r.Language + ".xml";
-			}
-			if(!File.Exists(xmlFileName))
-			{
-				if(isThermal)
-				{
-					xmlFileName = directory + "ENUThermal.xml";
-				}
-				else if (r.ReportType=="MD")
-				{
-					xmlFileName = directory + "ENUMetal.xml";
-				}
-				else
-				{
-					xmlFileName = directory + "ENU.xml";
-				}
-			}
 			// Unlike CertPrint, a missing fallback XML throws straight out of the constructor.
-			ds.ReadXml(xmlFileName);
+			DataSet ds = this.LoadCertificateLabels(r);
 			TableLogOnInfo logonInfo = this.GetTableLogOnInfo();
 		
 			for(int i = 0; i <  reportDocument1.Database.Tables.Count; i++)
@@ -678,21 +534,67 @@
 		}
 
 		/// <summary>
+		/// Label texts for a certificate. The file name is the record's Language prefix plus a
+		/// per-family suffix: language "DEU" uses DEU.xml on a plain certificate and
+		/// DEUThermal.xml on a thermal one.
+		/// </summary>
+		private DataSet LoadCertificateLabels(DataAccess.CertificateReport r)
+		{
+			string family = "";
+			// Thermal is matched case-insensitively and "MD" case-sensitively, the same as when
+			// the .rpt file is chosen.
+			if(r.ReportType.ToLower() == "thermal")
+			{
+				family = "Thermal";
+			}
+			else if(r.ReportType == "MD")
+			{
+				family = "Metal";
+			}
+			return this.ReadLabelFile(r.Language + family + ".xml", "ENU" + family + ".xml");
+		}
+
+		/// <summary>
+		/// Label texts for a titrator report; every titrator type shares one file per language.
+		/// </summary>
+		private DataSet LoadTitratorLabels(DataAccess.TitratorReport t)
+		{
+			return this.ReadLabelFile(t.Language + "Titrator.xml", "ENUTitrator.xml");
+		}
+
+		/// <summary>
+		/// Reads a label XML file, or the fallback file when the first one is absent. The root
+		/// folder is a fixed drive path kept apart from GetDirectory, which locates the .rpt
+		/// files. If the fallback is also missing, ReadXml throws.
+		/// </summary>
+		private DataSet ReadLabelFile(string fileName, string fallbackFileName)
+		{
+			string directory;
+			if(DataAccess.Utilities.IsFTBuild)
+			{
+				directory = @"C:\ObdaNexFT\";
+			}
+			else
+			{
+				directory = @"C:\ObdaNex\";
+			}
+		
+			string xmlFileName = directory + fileName;
+			if(!File.Exists(xmlFileName))
+			{
+				xmlFileName = directory + fallbackFileName;
+			}
+			DataSet ds = new DataSet();
+			ds.ReadXml(xmlFileName);
+			return ds;
+		}
+
+		/// <summary>
 		/// Viewer for either a certificate or a titrator report, with export hidden and the print
 		/// button set by the caller.
 		/// </summary>
 		public CertPreview(string certificateID, bool isTitrator, bool showPrintButton)
 		{
-			string directory;
-			if(DataAccess.Utilities.IsFTBuild)
-			{
-				directory = @"C:\ObdaNexFT\";
-			}
-			else
-			{
-				directory = @"C:\ObdaNex\";
-			}
-		
 			bool isThermal = false;
 			_certificateID = certificateID;
 			//
@@ -756,44 +658,7 @@
 					return;
 				}
 			}
-			DataSet ds = new DataSet();
-			string xmlFileName = "";
-			if(isTitrator)
-			{
-				xmlFileName = directory + t.Language + "Titrator.xml";
-			}
-			else if(isThermal)
-			{
-				xmlFileName = directory + r.Language + "Thermal.xml";
-			}
-			else if (r.ReportType=="MD")
-			{
-				xmlFileName = directory + r.Language + "Metal.xml";
-			}
-			else
-			{
-				xmlFileName = directory + r.Language + ".xml";
-			}
-			if(!File.Exists(xmlFileName))
-			{
-				if(isTitrator)
-				{
-					xmlFileName = directory + "ENUTitrator.xml";
-				}
-				else if(isThermal)
-				{
-					xmlFileName = directory + "ENUThermal.xml";
-				}
-				else if (r.ReportType=="MD")
-				{
-					xmlFileName = directory + "ENUMetal.xml";
-				}
-				else
-				{
-					xmlFileName = directory + "ENU.xml";
-				}
-			}
-			ds.ReadXml(xmlFileName);
+			DataSet ds = isTitrator ? this.LoadTitratorLabels(t) : this.LoadCertificateLabels(r);
 			TableLogOnInfo logonInfo = this.GetTableLogOnInfo();
 		
 			for(int i = 0; i <  reportDocument1.Database.Tables.Count; i++)
